The bounding rectangle of a path comes out too small when it contains a rotated or skewed elliptical arc. Only the arc's ends and the transformed 0°, 90°, 180° and 270° points are measured, and on a tilted ellipse those are not the outermost points, so the curve pokes out of its own box. Callers that need a true box should be able to ask for one, either when constructing a builder or through a ready-made shared instance. The parameterless constructor and the existing default instance must keep returning exactly what they return now, because current layouts are measured with them.

The weak spot is how an arc contributes to the rectangle. ExtendRectangleByArc works on a circle centred at the origin, pushes six candidate points through the matrix, always adds the two ends, and then adds whichever of the four axis points the arc is judged to pass. That is exact as long as the matrix only scales and translates, because the outermost points of such an ellipse are the images of the axis points.

Once the matrix rotates or skews, it stops being true. The images of the four axis points are then the ends of two diameters of the ellipse, and they need not be its leftmost, rightmost, top or bottom points. Every point added is still on the ellipse, so the box never grows too large for this reason. It only falls short, which is the less comfortable error for anyone who reserves space or clips with the result.

A concrete case helps. Take radius 10 and a matrix that halves y and then turns by 45°. The 0° point lands at about (7.07, 7.07) and the 90° point at about (-3.54, 3.54), with the other two mirrored through the centre. Even if a full turn adds all four, the box reaches only 7.07 on each side, a width of about 14.14. The real half width is the square root of 7.07² + 3.54², about 7.91, so the width ought to be about 15.81.

A short arc shows it too. With the same matrix and angles from -0.8 to -0.2 no axis direction lies in between, so the ends decide the right edge: x is about 7.46 at one end and 7.63 at the other. The curve bulges out to 7.91 between them, at an angle of about -0.46, and nothing in the present candidate set can notice that.

The fix is to ask where the arc turns in each coordinate. For an affine matrix, a transformed coordinate along the circle has the form centre + A·cos(t) + B·sin(t), which has its extremes at atan2(B, A) and half a turn further on. The method already holds what I need: the 0° image minus the 180° image is twice A, and the 90° image minus the 270° image is twice B. The translation cancels in the subtraction and the common factor of two does not affect the angle, so I need nothing from the matrix beyond transformPoint, which is already called here.

I could instead compute the extreme coordinate directly as centre plus or minus the square root, but that describes the whole ellipse and still needs a test of whether the arc reaches it. Working with angles gives both at once: if the turning angle lies on the arc, I transform that point of the circle and pass it to ExtendRectangle. Since the point is genuinely on the curve, adding both its coordinates cannot inflate the box.

The membership test needs care with direction. The summary of ExtendRectangleByArc says the arc runs from startAngle to endAngle in one direction, arranged by callers that swap the angles for counterclockwise arcs, and I take that direction as increasing angle. A negative difference therefore means the walk passes a full turn, so start 3π/2 and end π/2 is a sweep of π. A difference of a whole turn or more, in either sign, covers everything. The candidate's distance from the start is reduced to one turn in the same way and compared with the sweep.

Rounding at the edges is harmless. If a turning angle coincides with the start or end and the comparison falls on the wrong side by a few ulps, the transformed end has already been added and sits practically at the same place. So I see no reason to bring the tolerance into this. If both differences for a coordinate are zero, as with radius 0, atan2 gives 0 and the worst that happens is that two more points of the arc are added.

I do not want to change the result for everyone. The Cartesian plot view, the Sankey radial view and the symbols code all measure through _defaultPathBoundRectangleBuilder, and a box that grows by a few units would probably shift or rescale what they draw. That makes this an option, off unless it is requested, rather than a silent correction.

Where the option lives is the remaining choice. An extra argument on the public builder methods would mean either widening IPathBoundRectangleBuilder or offering overloads that a caller holding the interface cannot reach. A constructor argument avoids that: the object still is an IPathBoundRectangleBuilder, both ways of building the rectangle can share the same setting, and the instance stays free of per-path state. The parameterless constructor delegates with false, so the tolerance is still set in one place at 1e-8. A second static instance next to the default one gives callers the exact variant without each of them creating its own.

In ExtendRectangleByArc the exact path branches off right after the two ends are added and returns before the quadrant rules are consulted. With the option off, the condition is false and execution goes on into the same rules with the same six points, so the default results cannot move. The method's summary does need correcting, since it currently promises the axis points unconditionally, and so does the class summary, which names the tolerance as the only thing the instance holds.

One practical detail is the trigonometry. The file calls lower-case members such as Math.cos and Math.sin, so the plain name Math is evidently not the framework class, and I do not know whether it offers an arc tangent or π under the names I would guess. An alias to System.Math at the top gives me Atan2 and PI without ambiguity and leaves the existing calls resolving as they do now.

For an untilted arc the two modes should agree, which is a useful check. With radius 10, an identity matrix and angles 0 to π, the x coordinate turns at 0 and π, both on the arc, and y turns at π/2 and 3π/2, of which only the first is. That gives x from -10 to 10 and y from 0 to 10, the same box that the ends plus the 90° axis point give. Under the 45° example, the exact mode finds turning angles of about -0.46 for x and 0.46 for y, and the point for x lands at about (7.91, 4.74), so the width becomes about 15.81.

A test should pin down both sides of the switch. The default instance must keep the 14.14 wide box for the tilted full ellipse, and the exact one must give about 15.81. The short arc from -0.8 to -0.2 should reach 7.91 on the right only in exact mode. I would add an arc whose end angle is below its start angle, to hold the wrap-around, and a plain half circle to show the modes agree. Comparing against a dense sampling of points along the arc would make a good independent oracle, allowing a small tolerance. An arc supplied through _buildPathBoundRectangleByMatrix with a skewing matrix deserves its own case, since skew produces the same shortfall as rotation.

@@ -5,22 +5,38 @@
  * interior extremum found from the curve's derivative. Arcs add points of a transformed circle
  * through ExtendRectangleByArc, and Close only moves the current point back to the subpath start.
  * The two public builders differ only in how they get each arc's transform, and a path with no
- * commands yields null.
+ * commands yields null. An instance created with exact arc bounds measures arcs at the points
+ * where they turn in x or y, which matters for rotated or skewed ellipses.
  */
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.DataVisualization.TypeScript;
+using SystemMath = System.Math;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Holds no per-path state apart from the fixed tolerance, so one instance can serve many
-    /// paths.
+    /// Holds only the fixed tolerance and the arc mode chosen at construction, and no per-path
+    /// state, so one instance can serve many paths.
     /// </summary>
     public class _PathBoundRectangleBuilder : IPathBoundRectangleBuilder
     {
+        /// <summary>
+        /// Creates a builder that measures arcs by their ends and the axis points they pass.
+        /// </summary>
         public _PathBoundRectangleBuilder()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// When exactArcBounds is true, arcs are measured by their ends and the points where they
+        /// turn in x or y, so the box also encloses arcs of rotated or skewed ellipses. When it is
+        /// false, the builder behaves like one made by the parameterless constructor, whose box can
+        /// be too small for such arcs.
+        /// </summary>
+        public _PathBoundRectangleBuilder(bool exactArcBounds)
+        {
+            this.exactArcBounds = exactArcBounds;
             // Fixes the band that IsNearZero and IsNotNearZero use when deciding whether a
             // derivative coefficient or discriminant counts as zero.
             this.tolerance = 1e-8;
@@ -503,6 +519,35 @@
             }
         }
         /// <summary>
+        /// Tells whether the direction given by angle lies on the arc that runs from startAngle to
+        /// endAngle with increasing angle. All angles are in radians and may lie any number of
+        /// turns apart, because only the distance walked from startAngle is compared.
+        /// </summary>
+        private bool IsAngleWithinArc(double angle, double startAngle, double endAngle)
+        {
+            var fullTurn = 2 * SystemMath.PI;
+            var sweep = endAngle - startAngle;
+            // A difference of a whole turn or more, in either direction, covers every angle.
+            if (sweep >= fullTurn || sweep <= -fullTurn)
+            {
+                return true;
+            }
+            // An end angle below the start angle is reached by walking on past a full turn. For
+            // example, start 3π/2 and end π/2 describe a sweep of π.
+            if (sweep < 0)
+            {
+                sweep += fullTurn;
+            }
+            // The remainder takes the sign of its left operand, so a negative one is moved up by
+            // a turn to give the distance walked forwards from the start.
+            var offset = (angle - startAngle) % fullTurn;
+            if (offset < 0)
+            {
+                offset += fullTurn;
+            }
+            return offset <= sweep;
+        }
+        /// <summary>
         /// Solves the zero of the quadratic's derivative, giving t = (start - control) / (start -
         /// 2·control + end). For example, start 0, control 2 and end 0 give t = 0.5.
         /// </summary>
@@ -529,8 +574,10 @@
         }
         /// <summary>
         /// Works on a circle of the given radius centred at the origin. It adds the transformed
-        /// start and end points of the arc, plus those of the four axis points (0°, 90°, 180°,
-        /// 270°) that the arc is judged to pass. The arc is expected to run from startAngle to
+        /// start and end points of the arc. By default it also adds those of the four axis points
+        /// (0°, 90°, 180°, 270°) that the arc is judged to pass. With exactArcBounds set, it adds
+        /// the points where the transformed arc turns in x or y instead; the two sets differ once
+        /// the matrix rotates or skews the circle. The arc is expected to run from startAngle to
         /// endAngle in one direction, which the callers arrange by swapping the angles for
         /// counterclockwise arcs.
         /// </summary>
@@ -554,6 +601,17 @@
             // The arc's own ends always belong to its bounds, whichever axis points are crossed.
             rectangle = this.ExtendRectangle(rectangle, transformedStart.x, transformedStart.y);
             rectangle = this.ExtendRectangle(rectangle, transformedEnd.x, transformedEnd.y);
+            if (this.exactArcBounds)
+            {
+                // Along the circle each transformed coordinate is centre + A·cos(t) + B·sin(t),
+                // which turns at atan2(B, A) and half a turn later. Opposite axis points differ by
+                // 2A and 2B; the translation cancels and the common factor leaves the angle alone.
+                var turningAngleX = SystemMath.Atan2(transformedAt90.x - transformedAt270.x, transformedAt0.x - transformedAt180.x);
+                var turningAngleY = SystemMath.Atan2(transformedAt90.y - transformedAt270.y, transformedAt0.y - transformedAt180.y);
+                rectangle = this.ExtendRectangleByArcTurningPoints(radius, startAngle, endAngle, turningAngleX, matrix, rectangle);
+                rectangle = this.ExtendRectangleByArcTurningPoints(radius, startAngle, endAngle, turningAngleY, matrix, rectangle);
+                return rectangle;
+            }
             // Each branch is chosen by the quadrant holding the start point, and the end point's
             // position then decides which axis points are included. For example, radius 10, start
             // angle 0 and end angle π give start (10, 0) and end (-10, ~0). In this branch only
@@ -645,14 +703,45 @@
             return rectangle;
         }
         /// <summary>
+        /// Adds the transformed circle points at turningAngle and half a turn further on, each only
+        /// if the arc from startAngle to endAngle reaches it. One of the two is the arc's possible
+        /// maximum and the other its possible minimum in the coordinate that turningAngle was
+        /// computed for.
+        /// </summary>
+        private IRectangle ExtendRectangleByArcTurningPoints(double radius, double startAngle, double endAngle, double turningAngle, IMatrix matrix, IRectangle rectangle)
+        {
+            var angles = new double[] { turningAngle, turningAngle + SystemMath.PI };
+            foreach (var angle in angles)
+            {
+                if (this.IsAngleWithinArc(angle, startAngle, endAngle))
+                {
+                    // The point lies on the arc itself, so adding both of its coordinates cannot
+                    // make the box larger than the arc needs.
+                    var turningPoint = matrix.transformPoint(radius * Math.cos(angle), radius * Math.sin(angle));
+                    rectangle = this.ExtendRectangle(rectangle, turningPoint.x, turningPoint.y);
+                }
+            }
+            return rectangle;
+        }
+        /// <summary>
         /// Set once in the constructor and only read by the near-zero tests.
         /// </summary>
         private readonly double tolerance;
+        /// <summary>
+        /// Set once in the constructor; selects turning points instead of axis points when arcs
+        /// are measured.
+        /// </summary>
+        private readonly bool exactArcBounds;
         /// <summary>
         /// Shared default instance; each call uses its own root lists, so calls on several threads
         /// do not mix their roots.
         /// </summary>
         public static readonly IPathBoundRectangleBuilder _defaultPathBoundRectangleBuilder = new _PathBoundRectangleBuilder();
+        /// <summary>
+        /// Shared instance with exact arc bounds, for callers whose box must enclose arcs of
+        /// rotated or skewed ellipses. It can be shared in the same way as the default instance.
+        /// </summary>
+        public static readonly IPathBoundRectangleBuilder _exactArcPathBoundRectangleBuilder = new _PathBoundRectangleBuilder(true);
         #endregion
     }
 }
